Tests that need the plug-in to start with particular settings have no help from the test host. Each one has to build the loader's config folder and write the config file by hand before loading, and assertions about what the plug-in saved mean reading and parsing that file by hand too. The host should let a test name config entries before the plug-in loads, so they are in place on its first read. It should also let a test read an entry back. Entries that are set must merge into any file already there, not replace it.

The host already knows where the plug-in's config file lives: `ConfigPath` joins the per-test `Root` with the loader's config folder and the plug-in GUID. Nothing uses that knowledge beyond exposing the path. `Load` just calls `Chainloader.Start(PluginPath, Root)` and keeps the first plug-in. So a test that wants a non-default setting has one option. It must create the folder itself, as the reload test does with `Directory.CreateDirectory(Path.GetDirectoryName(second.ConfigPath))`, then write loader-format text into the file before calling `Load`. Every such test repeats that plumbing and the file format along with it.

I want two things on the host. The first is a fluent call that records a section, key and value and returns the host, so a test can write `new TestHost().WithConfig(...).Load()` in the same chained style as `Load().StartGame()`. The second is a read-back that returns the raw value text of an entry, or null when the file, the section or the key is missing. Tests can then assert what the plug-in wrote out without each one parsing the file.

I could have `WithConfig` write to disk at once. Deferring the write to `Load` is cleaner: all recorded entries are applied in one pass, and the folder is created only when something will go into it. `Load` only writes when the recorded list is non-empty. A host with no preset entries therefore behaves exactly as today, which keeps the reload test intact. That test writes its own file between two hosts, and the second `Load` must not touch it. After writing, the list is cleared, so a second `Load` on the same host does not apply the entries again.

Setting config after the plug-in has started would be silently meaningless, because the loader has already read the file. `WithConfig` therefore throws `InvalidOperationException` when `Plugin` is already set. The check uses the same Unity object truthiness that `Dispose` uses. A destroyed plug-in counts as unset, so a test that tears the plug-in down and reloads on the same host can still preset values.

Writing must merge rather than overwrite, because a file may already exist: the reload scenario leaves one behind, and a test might seed part of a file by hand. The format is simple. A section starts at a line of `[Name]` and runs to the next line that starts with `[`. Entries are `Key = Value`, and comment lines start with `#`. For each recorded entry I find the section header. If it is missing, I append a blank separator (only when the file is not empty), the header and the entry line. If the section exists, I scan its lines for a non-comment line whose text before the first `=` matches the key after trimming. I replace that line when found. Otherwise I insert the new entry just before any trailing blank lines at the section's end, so it stays visually inside the section. The read-back uses the same section and key lookup, so the two cannot disagree about where an entry lives.

Values are taken as `object` and turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. A float like 1.5 then becomes "1.5" on any machine rather than "1,5". That needs a `System.Globalization` import. Booleans come out as "True" and "False". I expect the loader's bool conversion to parse those without regard to case, though I should check that once with a test on a boolean setting. Enums come out as their names, which is probably how the loader stores them as well.

Two examples with a section named General, say. With no file present, `WithConfig("General", "Enabled", false).Load()` creates the config folder and writes a file of two lines, `[General]` and `Enabled = False`, before the loader starts. Today the same test would have to do both steps itself. With an existing file that already holds `Enabled = true` under `[General]` beside comment lines, the same call rewrites only that one line to `Enabled = False`. The comments and other sections stay as they were. `ReadConfig("General", "Enabled")` afterwards returns "False". For a key that was never written it returns null.

Edge cases: a comment line such as `# Enabled = true` must not count as the entry, and the `#` check covers that. A key that is a prefix of another key, say `Enabled` against `EnabledInBiome`, cannot match, since the comparison is on the whole trimmed text before `=`. A value that itself holds an `=` survives reading, because only the first `=` splits key from value. Leading and trailing spaces of values are trimmed on read, matching how the loader writes them.

Tests should cover a few points. A preset entry changes the plug-in's behaviour on first load. An entry merged into a hand-written file leaves the other lines alone. `WithConfig` after `Load` throws. `ReadConfig` returns null for a missing file as well as a missing key. `Dispose` needs no change, since the whole `Root` folder, config included, is already deleted there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -22,15 +23,62 @@
     public readonly List<GameObject> Objects = new List<GameObject>();
     public BaseUnityPlugin Plugin;
     public Player Player;
+    private readonly List<(string Section, string Key, string Value)> presetConfig = new List<(string Section, string Key, string Value)>();
 
     public string ConfigPath => Path.Combine(Root, "BepInEx", "config", MixKickingFightingStyle.Plugin.PluginGuid + ".cfg");
 
     public static string PluginPath => typeof(MixKickingFightingStyle.Plugin).Assembly.Location;
 
+    /// <summary>Sets an entry in the plug-in's config file; it is written when <see cref="Load"/> starts the plug-in.</summary>
+    public TestHost WithConfig(string section, string key, object value)
+    {
+        if (Plugin) throw new InvalidOperationException("Config must be set before the plug-in is loaded.");
+        presetConfig.Add((section, key, Convert.ToString(value, CultureInfo.InvariantCulture)));
+        return this;
+    }
+
+    /// <summary>The value the config file holds for the entry, or null if the file, section or key is missing.</summary>
+    public string ReadConfig(string section, string key)
+    {
+        if (!File.Exists(ConfigPath)) return null;
+        var lines = new List<string>(File.ReadAllLines(ConfigPath));
+        int start = FindSection(lines, section);
+        if (start < 0) return null;
+        int index = FindKey(lines, key, start + 1, SectionEnd(lines, start));
+        return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+    }
+
     public TestHost Load()
     {
+        if (presetConfig.Count > 0) WriteConfig();
         Plugin = Chainloader.Start(PluginPath, Root)[0];
         return this;
+    }
+
+    /// <summary>Merges the preset entries into the config file, keeping every other line as it is.</summary>
+    private void WriteConfig()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+        var lines = File.Exists(ConfigPath) ? new List<string>(File.ReadAllLines(ConfigPath)) : new List<string>();
+        foreach (var (section, key, value) in presetConfig)
+        {
+            string entry = key + " = " + value;
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                if (lines.Count > 0) lines.Add("");
+                lines.Add("[" + section + "]");
+                lines.Add(entry);
+                continue;
+            }
+            int end = SectionEnd(lines, start);
+            int existing = FindKey(lines, key, start + 1, end);
+            if (existing >= 0) { lines[existing] = entry; continue; }
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
+            lines.Insert(end, entry);
+        }
+        File.WriteAllLines(ConfigPath, lines);
+        presetConfig.Clear();
     }
 
     /// <summary>Scene main, the hosting server, the game's prefabs and the local player.</summary>
@@ -73,6 +121,30 @@
 
     public static void Seconds(float seconds) => Frames((int)Math.Ceiling(seconds * 60f));
 
+    private static int FindSection(List<string> lines, string section)
+    {
+        for (int i = 0; i < lines.Count; i++) if (lines[i].Trim() == "[" + section + "]") return i;
+        return -1;
+    }
+
+    private static int SectionEnd(List<string> lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Count && !lines[end].TrimStart().StartsWith("[")) end++;
+        return end;
+    }
+
+    private static int FindKey(List<string> lines, string key, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            string line = lines[i].Trim();
+            int eq = line.IndexOf('=');
+            if (!line.StartsWith("#") && eq > 0 && line.Substring(0, eq).Trim() == key) return i;
+        }
+        return -1;
+    }
+
     public void Dispose()
     {
         foreach (var item in Objects) if (item) UnityEngine.Object.DestroyImmediate(item);
